On the scanning screen, a tag read by mistake cannot be taken back out before submitting. The operator must leave and scan the whole batch again, or send a wrong tag.

Let the page offer removing one scanned tag and, after a confirmation, discarding everything scanned so far. It should also be able to show how many tags are held. Whenever no tags remain, including after a successful activation, the scan prompt should come back in place of an empty list. Submitting an activation with no tags should tell the operator there is nothing to process and send nothing.

The constructor wires up three commands: selecting a product, submitting the scanned IDs and closing the page. None of them takes a tag out again. The handler for a read tag ends the same way every time, with `ShowScanStage` set to false and `ShowListID` set to true, so the screen only ever moves from the prompt to the list. A batch grows as tags are read, and correcting it means abandoning it.

That matters because NFC reads are easy to trigger by accident. A phone passing over a neighbouring item picks up its tag, and that ID then goes out with the rest. The scan handler does protect against one mistake: a tag already in the collection gives a 1000 ms toast rather than a second entry. There is no matching protection for a tag that should not be there at all.

I want two actions, because the operator has two different needs. One is taking out a single wrong tag, which belongs on the row and so needs the row's `TagTrueData` as its parameter. The other is starting over, which needs no parameter. Both fit the existing pattern of an `ICommand` property with a backing field, created in the constructor beside `ClosePage`. I use `Command<TagTrueData>` for the first so the handler gets a typed tag and no cast is needed.

Offering to remove a tag when it is scanned a second time is tempting, since it needs no new control on the page. I decide against it. A device resting on a tag can probably report it more than once, and a question popping up each time would be worse than the short toast. It would also change what a repeated scan means today, when the request is really about correcting the list.

Once tags can leave the collection, the two visibility flags can no longer be set by hand in the scan handler alone. I put the rule in `UpdateScanState`: the prompt shows when `List.Count` is zero, the list shows when it is above zero, and `TagCount` carries the number for the page. The scan handler, both removal actions and the successful activation all call it, so the flags cannot disagree about which view belongs on screen.

I could instead hook the collection's change event. Clearing five tags one at a time would then run the update five times, and because `List` has a public setter the hook would have to follow every replacement. An explicit call after each finished change is easier to read here. Its cost is that code replacing `List` from outside does not refresh the flags, which is no different from how they behave at present.

The activation path already has the empty-list problem. On success it calls `List.Clear()` and stops there. Take two scanned tags, "04A1" and "04B2": after a successful activation the collection holds 0 entries, while `ShowScanStage` is still false and `ShowListID` still true, so the operator is left with the list view and nothing in it. With the refresh straight after the clear, `TagCount` becomes 0, `ShowScanStage` becomes true and `ShowListID` false, and the next batch starts from the prompt.

For a mistaken scan, take the same two tags where "04B2" is wrong. Today the only result is both IDs staying in the collection. With the new action, removing "04B2" leaves "04A1", `TagCount` goes from 2 to 1 and the list stays on screen. Removing "04A1" as well brings the count to 0 and the prompt back. If the page passes null or a tag that is already gone, `List.Remove` returns false and nothing else happens.

Single removal asks no question. The cost of a wrong tap is one more scan, and a dialog on every row would make tidying a long batch tedious. Discarding everything is different, because a wrong tap could throw away many minutes of scanning, so it asks first and states the number. With 5 tags held, the question reads "Xóa tất cả 5 thẻ đã quét?". Declining leaves the collection alone, and with nothing held the command returns without asking.

There is a subtle case around that question. The dialog is awaited, and a tag may still be read while it is open. If I called `List.Clear()` afterwards, a sixth tag would vanish although the operator agreed to discard five. So I copy the collection before asking and remove only those entries. In that example the sixth tag survives, `TagCount` ends at 1 and the list stays visible, which is what was agreed to.

The awaited toast has a similar gap in the scan handler. Its closing lines run after the toast for a repeated tag, and the operator could empty the collection in that second. Setting the flags to false and true there would bring up an empty list over a correct prompt. Working them out from the count at that moment avoids this. For a normal scan the count is at least 1, so the flags come out exactly as they do now. The comment on that handler promises that the prompt always hides, so its wording has to change too, as does the one above `_showScanStage`.

Making it easy to empty the batch also makes it easy to submit an empty one. `SendActivation` opens the busy popup and starts its background task without looking at the collection first. I add a check at the top that shows "Không có RFID để thực thi!" and returns. With 0 tags no popup opens and nothing is posted; with 1 or more the method goes on as before. The intake submit probably answers the same situation already, and it is worth checking that the wording matches.

The constructor keeps its signature, so the page that builds this view model from a gate user and sets it as its binding context still compiles. The page layout will probably need a control on each row, one for discarding everything and a label for the count. Until those bindings exist, the differences an operator sees are the returning prompt after activation and the message for an empty one. I do not touch the request contents or the endpoints.

Tests should pin the state rule first: no tags gives prompt on, list off and count 0, while one tag gives the reverse with count 1. Then removing the last tag should restore the prompt, removing an unknown tag should change nothing, and a removed ID should be accepted again on a new scan. Declining the question should keep every entry, and a tag added while it is open should survive acceptance. For activation, an empty collection should never reach the request, and a failed call should keep both the tags and the visible list. The dialogs go through `Application.Current.MainPage`, so those cases probably need a fake page or a run on a device.

@@ -71,6 +71,8 @@
             ClickSelectProduct = new Command(SelectProDuctActive);
             SetListStickIDProduct = new Command(SetListStickIDProDuctActive);
             ClosePage = new Command(ClosePageActive);
+            RemoveTag = new Command<TagTrueData>(RemoveTagActive);
+            ClearTags = new Command(ClearTagsActive);
             ShowScanStage = true;
             ckeckLocation = DependencyService.Get<IDeviceLocation>();
             // The gate code picks the setup: 25 loads products and then opens the root-tag reader,
@@ -109,7 +111,8 @@
             CrossNFC.Current.StartListening();
         }
         /// <summary>
-        /// Starts true; the first scanned tag turns it off and turns ShowListID on.
+        /// Starts true; the first scanned tag turns it off and turns ShowListID on. Both flip back
+        /// when the last tag leaves List through a removal or a successful activation.
         /// </summary>
         bool _showScanStage;
         public bool ShowScanStage
@@ -218,6 +221,51 @@
             set
             {
                 SetProperty(ref _closePage, value);
+            }
+        }
+        /// <summary>
+        /// Number of tags held in List, refreshed by UpdateScanState so the page can show it.
+        /// </summary>
+        int _tagCount;
+        public int TagCount
+        {
+            get
+            {
+                return _tagCount;
+            }
+            set
+            {
+                SetProperty(ref _tagCount, value);
+            }
+        }
+        /// <summary>
+        /// Takes one scanned tag out of List; the command parameter is the TagTrueData of the row.
+        /// </summary>
+        ICommand _removeTag;
+        public ICommand RemoveTag
+        {
+            get
+            {
+                return _removeTag;
+            }
+            set
+            {
+                SetProperty(ref _removeTag, value);
+            }
+        }
+        /// <summary>
+        /// Discards all scanned tags after the user confirms.
+        /// </summary>
+        ICommand _clearTags;
+        public ICommand ClearTags
+        {
+            get
+            {
+                return _clearTags;
+            }
+            set
+            {
+                SetProperty(ref _clearTags, value);
             }
         }
         void SelectProDuctActive()
@@ -268,10 +316,18 @@
         /// StickID into an MActionTruePoint_RQ and posts it to APIKichHoat. Back on the main
         /// thread, it removes the popup and reports success or failure from model.isSuccess. The
         /// list is cleared only when both rs and isSuccess are true, so tags from a failed call
-        /// stay for another attempt.
+        /// stay for another attempt. With an empty list, only a message is shown and nothing is
+        /// posted.
         /// </summary>
         void SendActivation()
         {
+            // The user can remove every tag before submitting, so an empty list stops here,
+            // before the busy popup opens.
+            if (List.Count == 0)
+            {
+                Application.Current.MainPage.DisplayAlert("Thông báo", "Không có RFID để thực thi!", "Đóng");
+                return;
+            }
             BusyPopupPage busyPage = new BusyPopupPage();
             PopupNavigation.Instance.PushAsync(busyPage);
             Task.Run(() =>
@@ -291,6 +347,8 @@
                     if (rs && model.isSuccess)
                     {
                         List.Clear();
+                        // Brings the scan prompt back for the next batch.
+                        UpdateScanState();
                     }
                 });
             });
@@ -523,8 +581,8 @@
         /// <summary>
         /// Converts the raw bytes with ByteArrayToHexString and adds a tag carrying the current
         /// IDProduct, unless that ID is already in List. A duplicate shows a toast for 1000 ms
-        /// instead, so scanning the same tag twice gives one entry and one toast. Either way, the
-        /// scan prompt hides and the list shows.
+        /// instead, so scanning the same tag twice gives one entry and one toast. Either way,
+        /// UpdateScanState then sets the scan prompt, the list and the count from what List holds.
         /// </summary>
         private async void RequestRFIDTag(byte[] stickID)
         {
@@ -543,8 +601,54 @@
             {
                 await Application.Current.MainPage.DisplayToastAsync($"Thẻ mã " + _StickID + "đã được thêm!", 1000);
             }
-            ShowScanStage = false;
-            ShowListID = true;
+            // Computed from List rather than fixed, because the user may have removed the tags
+            // while the toast was showing.
+            UpdateScanState();
+        }
+        /// <summary>
+        /// Removes one tag without asking, since scanning it again puts it back. A null tag or one
+        /// that is no longer in List changes nothing.
+        /// </summary>
+        void RemoveTagActive(TagTrueData tag)
+        {
+            if (List.Remove(tag))
+            {
+                UpdateScanState();
+            }
+        }
+        /// <summary>
+        /// Asks before discarding the scanned tags and names their number in the question. An empty
+        /// list asks nothing, and a declined question keeps every tag.
+        /// </summary>
+        async void ClearTagsActive()
+        {
+            // The copy holds exactly the tags the question is about; a tag scanned while the
+            // question is open is not part of it and stays in List.
+            var tags = List.ToList();
+            if (tags.Count == 0)
+            {
+                return;
+            }
+            bool accepted = await Application.Current.MainPage.DisplayAlert("Thông báo", $"Xóa tất cả {tags.Count} thẻ đã quét?", "Xóa", "Đóng");
+            if (!accepted)
+            {
+                return;
+            }
+            foreach (var tag in tags)
+            {
+                List.Remove(tag);
+            }
+            UpdateScanState();
+        }
+        /// <summary>
+        /// Sets the count and the two display flags from List: the scan prompt shows while it is
+        /// empty, the tag list shows while it holds at least one tag.
+        /// </summary>
+        void UpdateScanState()
+        {
+            TagCount = List.Count;
+            ShowScanStage = TagCount == 0;
+            ShowListID = TagCount > 0;
         }
     }
 }
